Dragging a member under a parent in a different generation updates only that member's level in the genealogy database. All of its stored children and grandchildren keep their old levels. The subtree then disagrees with its new root, and a child can end up on the same level as its parent. The whole moved branch should shift with the member in the same save.

Inside the session, the drop handler sets `member.Level = newParentInfo.Level + 1` whenever the target has a parent. That value goes only on the `Member` fetched by `cn.GetMember`. Nothing else in the session looks at the moved member's own descendants. Only the new siblings fetched with `cn.GetChildren(newParentInfo?.Id)` are touched, and only to renumber `Ordinal`. So a move across generations stores a branch whose root has the new level while every descendant keeps the old one.

Take a member at level 3 with a child at level 4 and a grandchild at level 5. Drop it under a parent at level 4. Today the member becomes 5, the child stays 4 and the grandchild stays 5, so the child sits above its own parent. After the fix the member becomes 5, the child 6 and the grandchild 7. Moving a member within its own generation, or dropping it at the top level, leaves `member.Level` unchanged, and then nothing below it should be touched.

The session already tracks entities loaded through `GetChildren`. The sibling renumbering depends on that: it only assigns `node.Ordinal` and relies on `cn.Flush()` to write the change. So I can walk the subtree with the same call, set each descendant's level to its parent's level plus one, and let the existing `Flush` persist everything in one session. To do that I capture the level before the reassignment and compare it afterwards. The walk runs only when the level really changed, which avoids a full subtree scan on every reorder within a generation.

I could add each descendant's old level plus the delta. Recomputing from the parent as I go is simpler and also repairs a branch that was already inconsistent from earlier moves, so I use that. I use a queue rather than recursion because the session object is only reachable inside this method, and deep pedigrees should not depend on stack depth. A set of visited ids, seeded with the moved member, keeps the walk from looping if the stored parent links ever form a cycle. That could probably happen if a member were dropped beneath one of its own descendants. The walk sits after the ordinal logic and before `cn.Flush()`, so it is part of the same write. The early return for a deleted member still happens before any of it.

The tree side stays as it is. Only `dragItemInfo` is refreshed and invalidated. Descendant nodes probably pick up new levels when they are reloaded. A test should move a three-generation branch to a deeper parent and check the stored levels of all three. It should repeat the move within one generation and expect no descendant writes. It should also drop the branch at the top level and expect the levels to stay as they were.

@@ -63,6 +63,7 @@
                     return;
                 }
                 member.ParentId = newParentInfo == null ? (int?)null : newParentInfo.Id;
+                var oldLevel = member.Level;
                 if (newParentInfo != null)
                 {
                     // Level changes only when there is a parent; a move to the top level keeps the
@@ -105,6 +106,25 @@
                         i++;
                     }
                 }
+                // 子孙节点层级
+                // When the member moves to another generation, every stored descendant is
+                // re-levelled from its parent so the branch stays consistent with its new root.
+                if (member.Level != oldLevel)
+                {
+                    var visited = new HashSet<int> { member.Id };
+                    var pending = new Queue<Member>();
+                    pending.Enqueue(member);
+                    while (pending.Count > 0)
+                    {
+                        var current = pending.Dequeue();
+                        foreach (var descendant in cn.GetChildren(current.Id))
+                        {
+                            if (!visited.Add(descendant.Id)) continue;
+                            descendant.Level = current.Level + 1;
+                            pending.Enqueue(descendant);
+                        }
+                    }
+                }
                 // Flush runs inside the using block, so the changes are written before the session
                 // is disposed.
                 cn.Flush();
